Changing weapons in the middle of an attack leaves state behind. When the player goes from bare hands to a weapon, the hands keep their attacked flag and are never told that their attack animation ended, so they can come back still mid-attack later. When a weapon is put away, it stays the acting weapon for the rest of that frame. Make every change through setChoose a clean hand-over: the outgoing side finishes its open attack and drops its flag, and the new side acts at once. Keep the animator resets as they are.

The job of setChoose is to hand control from one acting side to another, and there are three such hand-overs: weapon to hands, weapon to weapon, and hands to weapon. The present code treats the first two with nearly identical blocks and does nothing at all for the third. The cleanup sits behind a check that weaponObj is not null, so a player with bare hands who picks up a weapon goes straight to Instantiate.

That matters because the attack events are routed by whatever is equipped at the moment they arrive. StartAnimationAttack goes to every entry of hand when weaponObj is null. If a weapon is equipped before the matching EndAnimationAttack, that end event goes to the new weapon, which never began anything, and the hands never hear that their swing is over. Their onAttacked flag is not cleared by the swap either.

Take a concrete sequence. The hands are active, StartAnimationAttack has reached both of them, and onAttacked is true on each. Then setChoose is called with a sword. Under the present lines weaponObj is null, so both cleanup blocks are skipped, the sword is created, and both hands stay flagged true with their attack open. Calling setChoose with FastItem.none later does not repair this: as the comment there says, weaponObj still refers to the old weapon at that point, so the assignment clears the sword's flag and not the hands'. Once the sword is gone the hands come back with true, unless the weapon class happens to clear it by itself.

With the new lines the same sequence goes differently. The swap finds attackOpen true, so EndAnimationAttack runs while the hands are still the acting side, and then onAttacked = false reaches the hands too. Only after that is the sword created. When it is put away, the hands return with false and no open attack.

The second weakness is timing. Destroy takes effect at the end of the frame, and the present code relies on Unity's null check to report the change afterwards. Until then weaponObj is not null. Say a sword is equipped and setChoose receives FastItem.none before Update runs in the same frame: Update still calls UpdateWeapon on the doomed sword, and the hands wait for the next frame. Player compares weapon.weaponObj with null and casts it to RangedWeapons before reloading, so it can also be told that a weapon is present after it has been put away. Setting weaponObj to null right after Destroy makes the answer correct immediately, and Update in that frame goes to the hands.

The order inside the hand-over is the delicate part. Ending the attack and clearing the flag both depend on routing, so they have to happen while weaponObj still names the outgoing weapon. If I cleared the reference first, both calls would land on the hands and the old weapon would be destroyed with its attack open. So StandDown ends the attack, clears the flag, destroys the object, and drops the reference last.

I considered simply clearing the flag on every entry of hand in the equip path. That would cure the stale flag but not the missing end event, and the missing end is probably the worse of the two, since a melee weapon is likely to use the start and end events to decide when it can hit. I also considered delaying the swap until the animation is over. That would mean setChoose returns without the chosen weapon in place, and Player, which reads weaponObj, could no longer rely on it. An immediate swap keeps that expectation.

To know whether there is something to end, I need a small piece of state. attackOpen becomes true in StartAnimationAttack and false in EndAnimationAttack. Sending an end event on every swap without it would be simpler, but a weapon that was idle would then receive an end it has no reason to expect, and I would rather not depend on every weapon tolerating that. One flag for the manager is enough, because a swap through setChoose always closes the attack before the acting side changes.

EndAnimationAttack itself stays unconditional. Player calls weapon.EndAnimationAttack() directly, and that call may well serve as a reset when no start has been seen, so swallowing it when attackOpen is false would be a change nobody wants. The consequence is that a late end event from the old clip can still arrive at the new weapon after a swap, just as it does today. I accept that; it is a separate question from leaving the outgoing side unfinished.

Since Update, StartAnimationAttack and EndAnimationAttack all make the same choice between weaponObj and hand, I put that choice in one private property, Acting, and let each of them loop over its result. It works from weaponObj on each access instead of storing a second copy of the decision, so a direct assignment to the public weaponObj field is still respected. The one-element array is kept and refilled because Update asks for it every frame, and a fresh array each time would be needless garbage.

Re-entry deserves a thought, because a weapon's UpdateWeapon could conceivably lead back into setChoose. The loop holds the array it started with. For an equipped weapon that array has one element, so after the call returns the loop is finished, whatever weaponObj is by then. For the hands, the remaining hands still get their update in that pass, which is also what the present loop does.

The animator needs care, because the two sides differ today. Shoot is set to false and WeaponType to 0 when the item is FastItem.none, even with nothing equipped, and also when one weapon replaces another. Going from bare hands to a weapon touches neither. I keep exactly that by working out resetAnimator before StandDown runs, since afterwards weaponObj is always null and the question can no longer be answered. The resets also still come before the new weapon is started, so whatever StartWeapon sets is not overwritten.

One more effect is worth noting. The equip path from bare hands now writes onAttacked on the hands, so the entries of hand must be filled in at that moment. The FastItem.none path already demands this when nothing is equipped, and the player test kit fills each entry with a MeleeWeapon, so I do not expect it to be a new burden. If setChoose can run before the hands are set up, that still has to be checked.

A test should pin down the hand-overs directly. With both hands flagged and an attack started, equipping a weapon should leave every hand's onAttacked false, and putting that weapon away should still read false. After setChoose with FastItem.none, weaponObj should compare equal to null without waiting a frame. It is also worth asserting that an outgoing weapon gets exactly one end event when its attack is open and none when it is idle, and that a plain EndAnimationAttack without a preceding start still reaches the acting side.

@@ -2,6 +2,8 @@
  * Chooses which weapon acts for the player: the equipped weaponObj when there is one, otherwise
  * every entry of hand. setChoose swaps the equipped weapon by instantiating the item's prefab
  * under point. Animation attack events, updates and the onAttacked flag are routed the same way.
+ * Before a swap the outgoing side ends its open attack and drops its flag, so nothing of it is
+ * left over when it acts again.
  */
 using UnityEngine;
 public class WeaponManager : MonoBehaviour
@@ -43,6 +45,25 @@
     }
     public LayerMask damageMask;
     private Player player;
+    // True from StartAnimationAttack until EndAnimationAttack.
+    private bool attackOpen;
+    // Reused by Acting, which Update reads every frame.
+    private readonly Weapon[] equipped = new Weapon[1];
+    /// <summary>
+    /// The weapons that act right now: only the equipped one, or every hand when there is none.
+    /// </summary>
+    private Weapon[] Acting
+    {
+        get
+        {
+            if (weaponObj == null)
+            {
+                return hand;
+            }
+            equipped[0] = weaponObj;
+            return equipped;
+        }
+    }
     void Awake()
     {
         player = GetComponent<Player>();
@@ -67,28 +88,40 @@
 
         }
     }
-    public void setChoose(FastItem fitem)
+    /// <summary>
+    /// Finishes whatever is acting now, be it the equipped weapon or the hands, and leaves
+    /// nothing equipped.
+    /// </summary>
+    private void StandDown()
     {
-        if (fitem.Equals(FastItem.none))
+        // Both calls are routed by weaponObj, so they must come before it is cleared.
+        if (attackOpen)
         {
-            if (weaponObj != null)
-            {
-                Destroy(weaponObj.gameObject);
-            }
-            // Destroy takes effect at the end of the frame, so weaponObj still refers to the old
-            // weapon here and this clears its flag. Afterwards Unity's null check reports it as
-            // null, and calls fall back to the hands.
-            onAttacked = false;
-            player.AnimSetBool("Shoot", false);
-            player.AnimSetInt("WeaponType", 0);
-            return;
+            EndAnimationAttack();
         }
+        onAttacked = false;
         if (weaponObj != null)
         {
             Destroy(weaponObj.gameObject);
-            onAttacked = false;
+            // Destroy takes effect at the end of the frame; without this the old weapon would
+            // go on acting until then.
+            weaponObj = null;
+        }
+    }
+    public void setChoose(FastItem fitem)
+    {
+        bool unequip = fitem.Equals(FastItem.none);
+        // Going from the hands to a weapon leaves the animator alone.
+        bool resetAnimator = unequip || weaponObj != null;
+        StandDown();
+        if (resetAnimator)
+        {
             player.AnimSetBool("Shoot", false);
             player.AnimSetInt("WeaponType", 0);
+        }
+        if (unequip)
+        {
+            return;
         }
         ItemObject itemObject = fitem.GetItem();
         // The prefab is looked up by the item's name and parented to point.
@@ -104,17 +137,10 @@
         if (player.PlayerStates == Player.States.Attack ||
             player.PlayerStates == Player.States.Defolt)
         {
-            if (weaponObj == null)
+            Weapon[] acting = Acting;
+            for (int i = 0; i < acting.Length; i++)
             {
-                for (int i = 0; i < hand.Length; i++)
-                {
-                    hand[i].UpdateWeapon();
-                }
-
-            }
-            else
-            {
-                weaponObj.UpdateWeapon();
+                acting[i].UpdateWeapon();
             }
 
 
@@ -132,32 +158,21 @@
     }
     public void EndAnimationAttack()
     {
-        if (weaponObj != null)
+        attackOpen = false;
+        Weapon[] acting = Acting;
+        for (int i = 0; i < acting.Length; i++)
         {
-            weaponObj.EndAnimationAttack();
-        }
-        else
-        {
-            for (int i = 0; i < hand.Length; i++)
-            {
-                hand[i].EndAnimationAttack();
-            }
+            acting[i].EndAnimationAttack();
         }
     }
 
     public void StartAnimationAttack()
     {
-        if (weaponObj != null)
+        attackOpen = true;
+        Weapon[] acting = Acting;
+        for (int i = 0; i < acting.Length; i++)
         {
-            weaponObj.StartAnimationAttack();
-        }
-        else
-        {
-
-            for (int i = 0; i < hand.Length; i++)
-            {
-                hand[i].StartAnimationAttack();
-            }
+            acting[i].StartAnimationAttack();
         }
     }
 }
